A command binding always calls the nearest enclosing ViewModel that has a method with the configured name. When a nested ViewModel and an outer one both have, say, a Close method, a button inside the nested one cannot reach the outer Close without one of the methods being renamed.

Let a binding optionally state, in the inspector, which type of ViewModel it is meant for, and have ViewModels of other types passed over. Base class names should count. When nothing fits, the warning should make clear whether the type or the method was missing. Bindings that state no type must behave and warn exactly as today.

A binding carries one piece of configuration today, the serialized `_methodName`. `GetMethodByName( bool )` hands that name and the binding's own transform to the public lookup, which fills the shared list with `GetComponentsInParent` and takes the first ViewModel for which `FindMethodInViewModel` returns something. The loop breaks right there, so the nearest match always wins. That is a sensible default, but nothing in the binding can say that the nearest match is the wrong one.

The gap shows with ordinary names. Suppose a button sits under an `ItemViewModel`, which itself sits under a `ScreenViewModel`, and both have a void `Close` method. With `_methodName` set to `Close`, the loop visits `ItemViewModel` first, gets a non-null `commandMethod` and stops. `ScreenViewModel` is never asked. The only ways out are renaming a method or moving the button in the hierarchy, and both bend the scene to suit the lookup.

I want a second optional setting that names the ViewModel type. A direct serialized reference to the ViewModel is the obvious alternative, but the file binds by name and by position in the hierarchy, and a reference would cut across that. A button in a prefab usually has its outer ViewModel outside the prefab, where a reference cannot be stored in the asset. A count of matches to skip would also work, but it breaks silently as soon as someone inserts another ViewModel in between. A type name survives both cases and sits naturally beside `_methodName`.

The public lookup that takes a root, a method name and `debugErrors` should keep its signature and its result, because other code may call it directly. I keep it as a thin form that passes null for the type, and put the body in an overload with the type name as a required third parameter. There is no ambiguity for existing calls: two arguments fit only the old form, and a bool in third position cannot bind to a string. The parameterless-looking `GetMethodByName( bool )` passes the new field along, so every resolution that goes through it honours the setting. The subclasses for click, hover, select, submit and cancel events inherit it without any work of their own.

Inside the loop the type check comes before `FindMethodInViewModel`, not after it. A ViewModel of the wrong type is then not searched at all, and it cannot contribute warnings about a method the binding never wanted. In the example, with the type set to `ScreenViewModel`, the loop passes over `ItemViewModel`, reaches `ScreenViewModel` and returns its `Close`. With the type left empty the check accepts everything, and the result is `ItemViewModel`'s `Close`, as it is now.

For the comparison I walk from the component's runtime type up through `BaseType` and accept either `Name` or `FullName`. Base classes matter because several screens may share an abstract ViewModel, and a reusable button should be able to name that shared class. Accepting the full name covers two classes with the same short name in different namespaces. The comparison is exact and case-sensitive. Interfaces are not considered. Naming `ViewModel` itself matches every candidate, which is harmless because it amounts to having no restriction.

The check looks at the ViewModel component, not at the target object that `FindMethodInViewModel` also obtains. Those two are probably different when a ViewModel exposes a method that lives on something it wraps. The component is the right thing to compare, since it is what someone sees in the hierarchy when filling in the field.

A mistyped name has to be easy to diagnose. If the type is set to `ScrenViewModel`, the check rejects both candidates and the lookup returns null. The present text, that no method named `Close` could be found, would then be misleading, since `Close` plainly exists. So I track whether any candidate had the right type and use one message for a missing type and another for a missing method on a type that was found. When no type is given, the current message stays word for word, including when there are no enclosing ViewModels at all. All of this remains behind `debugErrors`.

Existing scenes and prefabs have no stored value for the new field, so it comes up empty and is treated as unset; that is why the check uses `string.IsNullOrEmpty`. If the project has a custom inspector for these bindings, it may draw `_methodName` by hand, so it still has to be checked that the new field appears there. The header comment describes how the walk stops, so it needs a sentence about the restriction too.

A test should build the nested pair and pin down four outcomes: no type gives the inner method, the outer type gives the outer method, a base class name shared only by the outer one gives the outer method, and an unknown type gives null. It should also confirm that the old three-argument call ignores the binding's own type setting, and that the two new warnings appear in the right cases.

@@ -2,7 +2,8 @@
  * Resolves a configured method name to a void method on an enclosing ViewModel and calls it on
  * demand. Resolution walks the ViewModels from this object upward, nearest first, and stops at the
  * first one that yields a method; a method that returns a value or has an ambiguous name is
- * skipped. Awake and OnEnable resolve without logging, Start retries with warnings if Awake
+ * skipped. A binding may name a ViewModel type, and the walk then passes over ViewModels of any
+ * other type. Awake and OnEnable resolve without logging, Start retries with warnings if Awake
  * failed, and RefreshBinding resolves again while the binding is active. Subclasses call Invoke
  * from their control events.
  */
@@ -24,6 +25,14 @@
         [UsedImplicitly]
         private string _methodName;
 
+        /// <summary>
+        /// Optional. Lets the binding reach past a nearer ViewModel that has a method of the same name.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        [Tooltip( "Optional. Only ViewModels of this type, or derived from it, are searched for the method." )]
+        private string _viewModelTypeName;
+
         public class CommandMethod
         {
             public CommandBinding Sender;
@@ -130,14 +139,22 @@
 
         public CommandMethod GetMethodByName( bool debugErrors = true )
         {
-            return GetMethodByName( transform, _methodName, debugErrors );
+            return GetMethodByName( transform, _methodName, _viewModelTypeName, debugErrors );
+        }
+
+        /// <summary>
+        /// Searches ViewModels of every type; the type configured on this binding is not applied.
+        /// </summary>
+        public CommandMethod GetMethodByName( Transform commandBindingRoot, string methodName, bool debugErrors = true  )
+        {
+            return GetMethodByName( commandBindingRoot, methodName, null, debugErrors );
         }
 
         /// <summary>
         /// Returns null, with an optional warning, when the root is null, the name is empty or no
-        /// ViewModel matches.
-        /// </summary>
-        public CommandMethod GetMethodByName( Transform commandBindingRoot, string methodName, bool debugErrors = true  )
+        /// ViewModel matches. A null or empty type name accepts ViewModels of every type.
+        /// </summary>
+        public CommandMethod GetMethodByName( Transform commandBindingRoot, string methodName, string viewModelTypeName, bool debugErrors = true )
         {
             if ( commandBindingRoot == null )
             {
@@ -162,10 +179,17 @@
 
             // Inactive ViewModels are included, and the walk starts at the root itself.
             commandBindingRoot.GetComponentsInParent< ViewModel >( true, _cachedViewModelList );
-            //Find the first view model with the appropriate method
+            //Find the first view model of an accepted type with the appropriate method
             CommandMethod commandMethod = null;
+            bool foundAcceptedType = false;
             foreach( var viewModel in _cachedViewModelList )
             {
+                if( !IsAcceptedType( viewModel, viewModelTypeName ) )
+                {
+                    continue;
+                }
+
+                foundAcceptedType = true;
                 commandMethod = FindMethodInViewModel( viewModel, commandBindingRoot, methodName, debugErrors );
                 if( commandMethod != null )
                 {
@@ -177,13 +201,45 @@
             {
                 if ( debugErrors )
                 {
-                    Debug.LogWarningFormat( commandBindingRoot, "[CommandBinding::TryGetValidMethod] Could not find a method named \"{0}\".", methodName );
+                    if ( string.IsNullOrEmpty( viewModelTypeName ) )
+                    {
+                        Debug.LogWarningFormat( commandBindingRoot, "[CommandBinding::TryGetValidMethod] Could not find a method named \"{0}\".", methodName );
+                    }
+                    else if ( !foundAcceptedType )
+                    {
+                        Debug.LogWarningFormat( commandBindingRoot, "[CommandBinding::TryGetValidMethod] Could not find a ViewModel of type \"{0}\" for method \"{1}\".", viewModelTypeName, methodName );
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat( commandBindingRoot, "[CommandBinding::TryGetValidMethod] Could not find a method named \"{0}\" on a ViewModel of type \"{1}\".", methodName, viewModelTypeName );
+                    }
                 }
 
                 return null;
             }
 
             return commandMethod;
+        }
+
+        /// <summary>
+        /// The name may be the short or the full name of the ViewModel's class or of any base class.
+        /// </summary>
+        private static bool IsAcceptedType( ViewModel viewModel, string typeName )
+        {
+            if ( string.IsNullOrEmpty( typeName ) )
+            {
+                return true;
+            }
+
+            for ( System.Type type = viewModel.GetType(); type != null; type = type.BaseType )
+            {
+                if ( type.Name == typeName || type.FullName == typeName )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private CommandMethod FindMethodInViewModel( ViewModel viewModel, Transform bindingRoot, string methodName, bool debugErrors = true )
